Filling an item from a loaded data record searches Resources for its icon and four prefabs every time, even when an earlier item already found the same paths. With a large item list, or records that are applied repeatedly, that is needless main-thread work. An asset that has already been found should not be searched for again, and items must still end up with the same icons and prefabs as today.

CopyValuesFrom(JItemData) is mostly plain field assignments, which cost next to nothing. The exceptions are the five Resources.Load calls: one for cellSprite, and one each for the world, hands, building and craft prefabs. Each call crosses into the engine with a string and resolves it by name, even if the asset is already in memory. Nothing remembers an earlier answer, so the cost grows with the number of records applied, not with the number of distinct assets. The method probably runs over a whole item list when data is loaded, and similar items are likely to share a prefab.

I want to keep what was found, keyed by path, in static dictionaries that all items share. Remembering the last path on each item would only help when the same item is refilled, and would miss two items that use one prefab. Sprites and prefabs need separate dictionaries because the requested type is part of the question: one path can hold a texture with a sprite and also a prefab, and a single table could return the wrong kind. Sharing the references is safe, since Resources.Load already hands out the shared asset, and the player inventory instantiates the building and craft prefabs before using them.

Take two records whose worldRepresentationPrefab is "Prefabs/Sack", an asset that exists. Today that makes two Resources.Load calls returning the same prefab; afterwards the first record makes one call and the second gets the prefab from the dictionary. If the path is "Prefabs/Missing" and no such asset exists, both items get null today and both still do. I deliberately do not remember misses, so that path is asked for each time, as it is now. This gives up some savings for records with unused prefab paths, but a wrong null can never stick.

Two edge cases need care. A dictionary rejects a null key, so a null path has to go straight to Resources.Load and keep whatever outcome it has today. A Unity object can also be unloaded while a managed reference to it survives, and it then compares equal to null; such an entry must count as absent and be loaded again. The price of the approach is memory: a static reference keeps a found asset alive through an unused-asset sweep. I accept that, because item definitions probably hold these assets for the whole session anyway. No locking is needed, as Resources.Load belongs to the main thread.

A test should fill two items from records with equal paths and check that both hold the same sprite and prefabs that Resources.Load returns directly. It should also check that an unknown path gives null on both the first and second fill, and that one path used for both the icon and a prefab gives each field its own type. The comment above the icon assignment has to name the new lookup, while its statement about null stays true.

@@ -7,6 +7,7 @@
  * shared between source and copy, not duplicated. Clear puts an item back to blank values.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -185,13 +186,13 @@
         name                            = data.name;
         count                           = data.count;
         stackMaxSize                    = data.stackMaxSize;
-        // Resources.Load treats the string as a path under a Resources folder and returns null
+        // LoadAsset treats the string as a path under a Resources folder and returns null
         // when no asset of that type is found, which leaves the item without an icon.
-        cellSprite                      = Resources.Load<Sprite>(data.cellSprite);
+        cellSprite                      = LoadAsset(data.cellSprite, loadedSprites);
         localizedName                   = data.localizedName;
         localizedDescription            = data.localizedDescription;
-        worldRepresentationPrefab       = Resources.Load<GameObject>(data.worldRepresentationPrefab);
-        handsRepresentationPrefab       = Resources.Load<GameObject>(data.handsRepresentationPrefab);
+        worldRepresentationPrefab       = LoadAsset(data.worldRepresentationPrefab, loadedPrefabs);
+        handsRepresentationPrefab       = LoadAsset(data.handsRepresentationPrefab, loadedPrefabs);
         healAmount                      = data.healAmount;
         foodAmount                      = data.foodAmount;
         waterAmount                     = data.waterAmount;
@@ -208,8 +209,36 @@
         // marker's preview and the placed building.
         recipeType                      = data.recipeType;
         techType                        = data.techType;
-        buildingRepresentationPrefab    = Resources.Load<GameObject>(data.buildingRepresentationPrefab);
-        craftRepresentationPrefab       = Resources.Load<GameObject>(data.craftRepresentationPrefab);
+        buildingRepresentationPrefab    = LoadAsset(data.buildingRepresentationPrefab, loadedPrefabs);
+        craftRepresentationPrefab       = LoadAsset(data.craftRepresentationPrefab, loadedPrefabs);
+    }
+
+    // Assets already found in Resources, by path. Shared by all items and kept loaded.
+    private static readonly Dictionary<string, Sprite>     loadedSprites = new Dictionary<string, Sprite>();
+    private static readonly Dictionary<string, GameObject> loadedPrefabs = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Searches Resources only for paths that have not been found yet. Misses are not remembered,
+    /// and an asset that was unloaded since compares equal to null and is loaded again.
+    /// </summary>
+    private static T LoadAsset<T>(string path, Dictionary<string, T> loaded) where T : UnityEngine.Object
+    {
+        // A dictionary does not accept a null key.
+        if (path == null)
+        {
+            return Resources.Load<T>(path);
+        }
+
+        T asset;
+        if (!loaded.TryGetValue(path, out asset) || asset == null)
+        {
+            asset = Resources.Load<T>(path);
+            if (asset != null)
+            {
+                loaded[path] = asset;
+            }
+        }
+        return asset;
     }
 
     /// <summary>
